The awaitable and blocking forms of the list-by-laboratory-order call do not send the same request. The blocking form takes a flag for fetching materials from the reference lab order and always sends it. The awaitable form takes only the order id and leaves that field unset, so async callers cannot ask for those materials at all.

Async callers should be able to pass the same flag. When only an order id is given, the awaitable form should send an explicit false, as the blocking form does. Existing calls to either form must keep compiling.

GetListByLaboratoryOrderId and GetListByLaboratoryOrderIdAsync call the same remote function, under the same controller name and the same version number, yet they fill the request differently. The blocking form has an optional getMaterialsFromReferenceLabOrder parameter and copies it into GetMaterialsFromReferenceLabOrder. The awaitable form has no such parameter and sets only Token and LaboratoryOrderId. The comments in the file admit this openly, but describing a gap does not close it.

The cause is simple duplication. Each method writes out its own GetListByLaboratoryOrderIdRequest, so when the flag came into one initializer nothing forced the other to follow. Two consequences come from that. An async caller has no way to request the reference order's materials and has to block a thread to get them. And a caller who passes only an id does not state the same thing in both forms: one says false, the other says nothing and relies on whatever value the request type starts with.

Take order 42 with no flag. Today the blocking call sends LaboratoryOrderId 42 and GetMaterialsFromReferenceLabOrder false. The awaitable call sends LaboratoryOrderId 42 and never assigns the flag. If the property is a plain bool without an initializer, which is probably the case, the two requests come out equal by luck. If it is nullable, or starts as true, they differ, and nothing in this method would reveal it. After the change, both assign false.

Now take order 42 with true. The blocking call sends 42 and true today, and will go on doing so. The awaitable equivalent does not compile at present, because the method accepts one argument. Afterwards, awaiting GetListByLaboratoryOrderIdAsync(42, true) sends 42 and true, and passing false as the second argument gives exactly what the single-argument call gives.

The tempting solution is to mirror the blocking signature and give the existing async method an optional parameter with a default of false. I don't want that. The class probably implements an interface that declares the async method with a single int, and in C# a method with an additional optional parameter does not satisfy such a member. It would also change the signature for assemblies already compiled against the one-argument method. A separate overload with a required bool avoids both problems, and since the second parameter is not optional, a call with one argument still resolves to the existing method without ambiguity.

I could also add the overload and leave the single-argument form alone. That would give async callers the flag, but the short form would go on depending on the request type's starting value, which is the quieter half of the problem. Having it call the overload with false makes the default explicit and matches the default that the blocking signature already declares. If the request type does start with something other than false, async callers who pass only an id will see the result change, and that is intended: both forms should ask the same question.

To keep the two from drifting again, I build the request in one private helper that takes the order id and the flag, and both forms use it. It reads Framework.AuthenticationToken at the time of the call, as the initializers do now, so a token renewed between two calls is still picked up. That matters because RestCoreFramework creates its RestOrderItem once and hands the same instance back afterwards; a token captured any earlier could go stale. In the async path the helper still runs before anything is awaited, so the moment at which the token is read does not shift.

I keep this helper to the one pair. A general request factory for every operation would be a larger rearrangement without a matching fault to justify it. What goes wrong here is a field present in one form and absent from the other, and that is confined to the list-by-laboratory-order call. The function name string, the controller constant, the implementation type and the version number stay as they are, so the remote side receives the same call with a field it already accepts from the blocking form.

The id needs no new treatment. Zero or a negative number goes into LaboratoryOrderId as passed today and will continue to do so, with any judgement left to the remote side. Errors from the framework call still surface when the returned task is awaited; the single-argument method awaits the overload, so that also holds through the additional step. The cost is one more async layer for the short form, which is negligible beside a remote call.

Two comments become false and a third needs an addition, so all three have to change with the code. The header says that the pairs match except for this call and that the two forms can send different requests for the same order. The summary on the async method says the field is left unset. The summary on the blocking method is still correct about its default, but it should now say that the async form without a flag sends the same thing.

One thing remains to be checked outside this class. If callers reach the object through an interface type, the new overload is probably not available to them until that interface declares it too. That would be a follow-up in another place; it does not make this step wrong, because the short form is corrected for everyone and anyone holding a RestOrderItem can pass the flag straight away.

A test should capture the request handed to the framework and compare the two forms. For order 42 without a flag, both should carry 42, the current token and false. For 42 with true, both should carry true. A third case should change the framework's token between two calls on one instance and expect the second request to carry the new one, which pins down that the shared helper reads the token on every call.

@@ -2,9 +2,9 @@
  * Client-side proxy for the remote OrderItem controller. It turns each method's arguments and the
  * framework's current authentication token into a request object, which the shared
  * RestCoreFramework sends under the controller name and a per-method function name. Every
- * operation has an awaitable and a blocking form. The pairs match except for the
- * list-by-laboratory-order call, where only the blocking form takes an extra flag, so the two
- * forms can send different requests for the same order.
+ * operation has an awaitable and a blocking form, and for the same arguments both forms send the
+ * same request. The list-by-laboratory-order call takes an extra flag; its request is built in
+ * one place, so that the flag is always set and cannot differ between the two forms.
  */
 using System;
 using fenlaNex.Core.Service.V1.OrderItem;
@@ -31,18 +31,23 @@
         }
 
         /// <summary>
-        /// Sets only the token and LaboratoryOrderId. GetMaterialsFromReferenceLabOrder is left
-        /// unset and keeps whatever value the request type gives it, whereas the blocking form
-        /// passes the caller's flag.
+        /// Sends false for GetMaterialsFromReferenceLabOrder, the same as the blocking form does
+        /// when it is called with the order id only.
         /// </summary>
         public async Task<GetListByLaboratoryOrderIdResponse> GetListByLaboratoryOrderIdAsync(int laboratoryOrderId)
         {
+            return await GetListByLaboratoryOrderIdAsync(laboratoryOrderId, false);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of the blocking form with its flag. This is an overload and not an
+        /// optional parameter, so that the signature with only the order id stays available.
+        /// </summary>
+        public async Task<GetListByLaboratoryOrderIdResponse> GetListByLaboratoryOrderIdAsync(int laboratoryOrderId, bool getMaterialsFromReferenceLabOrder)
+        {
             return await Framework.CallRestFunctionAsync<GetListByLaboratoryOrderIdResponse>(RemoteImplementationType.Service, 1,
-                RemoteControllerName, "GetListByLaboratoryOrderId", new GetListByLaboratoryOrderIdRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryOrderId = laboratoryOrderId
-                });
+                RemoteControllerName, "GetListByLaboratoryOrderId",
+                CreateGetListByLaboratoryOrderIdRequest(laboratoryOrderId, getMaterialsFromReferenceLabOrder));
         }
 
         /// <summary>
@@ -116,6 +121,21 @@
         }
 
         /// <summary>
+        /// Builds the request for both forms of the list-by-laboratory-order call, so that they
+        /// always fill the same fields. The token is read from the framework on every call.
+        /// </summary>
+        private GetListByLaboratoryOrderIdRequest CreateGetListByLaboratoryOrderIdRequest(int laboratoryOrderId,
+            bool getMaterialsFromReferenceLabOrder)
+        {
+            return new GetListByLaboratoryOrderIdRequest
+            {
+                Token = Framework.AuthenticationToken,
+                LaboratoryOrderId = laboratoryOrderId,
+                GetMaterialsFromReferenceLabOrder = getMaterialsFromReferenceLabOrder
+            };
+        }
+
+        /// <summary>
         /// Blocking form: returns CallRestFunction's response directly, so the calling thread waits
         /// for it.
         /// </summary>
@@ -132,16 +152,13 @@
         /// <summary>
         /// The optional flag defaults to false and is copied into
         /// GetMaterialsFromReferenceLabOrder, so callers that pass only the order id send false.
+        /// The async form without a flag sends the same request.
         /// </summary>
         public GetListByLaboratoryOrderIdResponse GetListByLaboratoryOrderId(int laboratoryOrderId, bool getMaterialsFromReferenceLabOrder = false)
         {
             return Framework.CallRestFunction<GetListByLaboratoryOrderIdResponse>(RemoteImplementationType.Service, 1,
-               RemoteControllerName, "GetListByLaboratoryOrderId", new GetListByLaboratoryOrderIdRequest
-               {
-                   Token = Framework.AuthenticationToken,
-                   LaboratoryOrderId = laboratoryOrderId,
-                   GetMaterialsFromReferenceLabOrder = getMaterialsFromReferenceLabOrder
-               });
+               RemoteControllerName, "GetListByLaboratoryOrderId",
+               CreateGetListByLaboratoryOrderIdRequest(laboratoryOrderId, getMaterialsFromReferenceLabOrder));
         }
 
         public UpdateResponse Update(GetByIdResponse.OrderItemInfo orderItem)
